The mask form's constructor first makes the form selectable, then undoes that through a long reflective call to a method it can reach directly. Make the style setup state its final result plainly and with compile-time checking, keeping the resulting styles and the 0.3 opacity as they are.

The constructor turns on six control styles one call at a time, starting with Selectable. After setting the opacity it looks SetStyle up by name on the runtime type and invokes it with Selectable and false. The first call is therefore dead, since its only effect is reversed a few lines later, and the existing comment is there mainly to explain that contradiction. The reflection buys nothing: SetStyle is a protected method of Control, and the lines above already call it directly from this same constructor.

I want each style set once, to the value it ends up with. SetStyle takes a flags value, so the five painting and resizing styles that end up on can go into one call with true, and Selectable gets its own direct call with false. Keeping the separate calls and swapping only the reflective one would also work, but the true-then-false pair would remain. The direct call also means that a mistyped method name fails at compile time. Today the name is a string, so a typo would make GetMethod return null and the constructor would throw when the form is created.

The result is the same for a plain new FrmMask(). Under the present lines Selectable goes to true and then to false; under the new ones it is only ever set to false. UserPaint, like the other four, is true either way. SetStyle only switches the given flags on or off, so neither combining them nor clearing Selectable before the Opacity assignment alters the outcome. Opacity stays at 0.3.

The System.Reflection import serves the BindingFlags values in that call, so it goes too; the build will confirm that nothing else needs it. Callers create the mask with the parameterless constructor, which keeps its signature. A useful test would derive a small class that exposes GetStyle, then check that Selectable is false and the other five styles are true after construction.

@@ -7,7 +7,6 @@
 using JalriMex.ERP.Utility;
 using System;
 using System.Drawing;
-using System.Reflection;
 using System.Windows.Forms;
 
 namespace JalriMex.ERP.UI
@@ -34,16 +33,14 @@
             InitializeComponent();
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 
-            SetStyle(ControlStyles.Selectable, true);
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            SetStyle(ControlStyles.DoubleBuffer, true);
-            SetStyle(ControlStyles.ResizeRedraw, true);
-            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            SetStyle(ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.DoubleBuffer
+                | ControlStyles.ResizeRedraw
+                | ControlStyles.SupportsTransparentBackColor
+                | ControlStyles.UserPaint, true);
+            // The mask only dims what lies below it, so it is not selectable itself.
+            SetStyle(ControlStyles.Selectable, false);
             this.Opacity = 0.3;
-            // The reflective SetStyle call runs last, so the form ends up with Selectable false
-            // despite the earlier SetStyle(Selectable, true).
-            GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod).Invoke(this, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, new object[] { ControlStyles.Selectable, false }, System.Windows.Forms.Application.CurrentCulture);
         }
 
         protected override void OnLoad(EventArgs e)
